On the column base forces page, the remove and change buttons misbehave when no load case is selected. Remove wipes the name and forces the user has just typed, although there is nothing to remove, and change still tries to overwrite a case at a position that does not exist. Both should do nothing without a selection and leave the typed values alone. After a successful change, the changed case should stay selected and its values should remain in the input fields, so the user can keep adjusting the same case without selecting it again or retyping numbers.

The page has one editing record, data.Issue.ColBaseForces, and it serves two purposes at once. It shows the selected load case, and it holds whatever the user is typing before that becomes a case. Any code that writes to the record can therefore destroy input that exists nowhere else, and that is what goes wrong here.

The remove handler reads Selector.Selected, passes it to ColBaseCases.Remove, and reads Selected again. If the second read gives null, it sets the name to string.Empty and all five force components to 0. That reset makes sense after the last case has really been removed, because the old values should not linger. But the handler never asks whether there was a case to remove in the first place. With nothing selected, the first read is already null, Remove receives null, the second read is most likely null too, and the reset runs over the user's input.

Take a user who has typed the name "Wind", an NBarForce of 120 and a Moment of 35, with no case selected. A click on remove today leaves an empty name and zeros, while the list has presumably not changed at all. With a check on the first read, the handler returns before Remove, and the record still holds "Wind", 120 and 35.

The change handler has the same gap in another form. It takes its position from LoadCasesGrid.SelectedIndex, which is -1 in WPF when nothing is selected, and hands it to ColBaseCases.Update unchecked. So in the same example Update is called with -1 and a fresh case named "Wind". What Update does with a negative position is something I would still have to check, but no outcome is useful: it either throws, ignores the call or does something odd. Returning when the index is below 0 settles it at the point where the meaning of -1 is clear.

That check makes a second matter more important. Update stores a new object at the position, and a WPF selector usually drops its selection when the selected item is replaced. If that happens here, the selection handler runs with nothing selected and clears the record just after a successful change. Today the next click on change would then pass -1; with only the new check it would silently do nothing. Neither lets the user fine-tune a case in small steps, so the change handler has to put the selection back itself.

I do that by assigning the saved index to LoadCasesGrid.SelectedIndex after Update, and then filling the record from the new case. Suppose the case at index 1 has its Moment raised from 35 to 50. Today the list position gets the new case, but nothing in the handler protects the fields, which probably fall back to zero if the grid loses its selection. With the new lines, index 1 is selected again and the record shows 50, together with the other values of that case.

Filling the record explicitly may look redundant, since reselecting normally raises the selection event, which fills it as well. I still want it, because the result then does not depend on whether the grid dropped the selection or on exactly when Selector.Selected catches up. If the selection was never lost, the assignment has no effect and the copy writes the same values again. The new case is a separate object from the record, so a reset in between cannot damage what is copied back.

This means the change handler becomes the third place that has to show a case in the record. The remove and selection handlers each carry the same block already: copy the name and five components, or reset them when there is no case. Writing it out a third time would invite a forgotten component, so I move it into one private method, ShowLoadCase, that takes the project data and a case that may be null. The selection handler simply passes it the selected case and keeps its present behaviour, including the reset when the user deselects everything.

I considered having the selection handler stop clearing the record when nothing is selected. That would hide part of the change problem, but it would also leave the values of a deselected case in the fields, and the existing reset is clearly deliberate. Disabling the buttons without a selection is another option, but it needs work in the page markup and would not restore the selection after a change. Checks in the handlers keep the rule next to the operations it protects.

Some edges are worth walking through. Removing the only case still clears the record, because the first read gives a case and the second gives null. Removing one of several still shows whichever case the selector picks next. A change at index 0 must go through, so the condition is strictly below 0. If the grid allows sorting, its index could differ from the list position; that question exists today and this work does not settle it.

Nothing changes for the rest of the program. App creates the page with its parameterless constructor and keeps it in the static ColBaseForcesPage field, and neither is touched. The header comment does need a sentence, since it says the list handlers do nothing only when DataContext is not a ProjectData, and two of them now also do nothing without a selected case.

A test, or a manual pass if the page is awkward to host, should pin down four things. Remove without a selection keeps a typed record intact. Change without a selection leaves both the list and the record alone. Change on a selected case keeps the same index selected and the new values in the record, and a second change straight afterwards reaches the same case. Removing the last case still ends with an empty name and zeros in all five components.

@@ -4,8 +4,9 @@
  * and change buttons copy that record into a new ColBaseForces inside the ColBaseCases list.
  * Selecting a case or removing one copies the selected case back into the record, or resets it to
  * an empty name and zero forces when nothing is selected. Each list handler reads ProjectData from
- * DataContext and does nothing when DataContext is not a ProjectData, and the calculate button
- * passes that same DataContext to App.Calculate.
+ * DataContext and does nothing when DataContext is not a ProjectData. The remove and change
+ * handlers also do nothing when no case is selected. The calculate button passes that same
+ * DataContext to App.Calculate.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -62,28 +63,14 @@
         // The selection is read once before Remove and again after it, so the editing record shows
         // whichever case the selector picks next.
         ColBaseForces forces = data.Issue.ColBaseCases.Selector.Selected;
+        if (forces == null)
+        {
+          // Nothing to remove: the record may hold values typed for a new case, so it is kept.
+          return;
+        }
         data.Issue.ColBaseCases.Remove(forces);
         forces = data.Issue.ColBaseCases.Selector.Selected;
-        if (forces != null)
-        {
-          data.Issue.ColBaseForces.Name = forces.Name;
-          data.Issue.ColBaseForces.Forces.NBarForce = forces.Forces.NBarForce;
-          data.Issue.ColBaseForces.Forces.VBarForce = forces.Forces.VBarForce;
-          data.Issue.ColBaseForces.Forces.Moment = forces.Forces.Moment;
-          data.Issue.ColBaseForces.Forces.VBarForceY = forces.Forces.VBarForceY;
-          data.Issue.ColBaseForces.Forces.MomentY = forces.Forces.MomentY;
-        }
-        else
-        {
-          // When no case is left selected, the name is emptied and all five components are set to
-          // 0, so the removed case's values are not shown.
-          data.Issue.ColBaseForces.Name = string.Empty;
-          data.Issue.ColBaseForces.Forces.NBarForce = 0;
-          data.Issue.ColBaseForces.Forces.VBarForce = 0;
-          data.Issue.ColBaseForces.Forces.Moment = 0;
-          data.Issue.ColBaseForces.Forces.VBarForceY = 0;
-          data.Issue.ColBaseForces.Forces.MomentY = 0;
-        }
+        ShowLoadCase(data, forces);
       }
     }
 
@@ -95,6 +82,11 @@
         // The position comes from the grid's SelectedIndex, and Update stores a newly built object
         // at that position in the list.
         int index = this.LoadCasesGrid.SelectedIndex;
+        if (index < 0)
+        {
+          // No case is selected, so there is no position to update.
+          return;
+        }
         //***************************************************************
         // Création d'un nouvelle effort
         //***************************************************************
@@ -106,6 +98,10 @@
         forces.Forces.VBarForceY = data.Issue.ColBaseForces.Forces.VBarForceY;
         forces.Forces.MomentY = data.Issue.ColBaseForces.Forces.MomentY;
         data.Issue.ColBaseCases.Update(index, forces);
+        // Replacing the object can drop the grid's selection, which clears the record. The changed
+        // case is selected again and shown, so the user can go on editing it.
+        this.LoadCasesGrid.SelectedIndex = index;
+        ShowLoadCase(data, forces);
       }
     }
 
@@ -114,28 +110,33 @@
       ProjectData data = this.DataContext as ProjectData;
       if (data != null)
       {
-        // The selected case is copied into the editing record field by field, so the input fields
-        // show that case's values.
-        ColBaseForces forces = data.Issue.ColBaseCases.Selector.Selected;
-        if (forces != null)
-        {
-          data.Issue.ColBaseForces.Name = forces.Name;
+        ShowLoadCase(data, data.Issue.ColBaseCases.Selector.Selected);
+      }
+    }
 
-          data.Issue.ColBaseForces.Forces.NBarForce = forces.Forces.NBarForce;
-          data.Issue.ColBaseForces.Forces.VBarForce = forces.Forces.VBarForce;
-          data.Issue.ColBaseForces.Forces.Moment = forces.Forces.Moment;
-          data.Issue.ColBaseForces.Forces.VBarForceY = forces.Forces.VBarForceY;
-          data.Issue.ColBaseForces.Forces.MomentY = forces.Forces.MomentY;
-        }
-        else
-        {
-          data.Issue.ColBaseForces.Name = string.Empty;
-          data.Issue.ColBaseForces.Forces.NBarForce = 0;
-          data.Issue.ColBaseForces.Forces.VBarForce = 0;
-          data.Issue.ColBaseForces.Forces.Moment = 0;
-          data.Issue.ColBaseForces.Forces.VBarForceY = 0;
-          data.Issue.ColBaseForces.Forces.MomentY = 0;
-        }
+    private static void ShowLoadCase(ProjectData data, ColBaseForces forces)
+    {
+      if (forces != null)
+      {
+        // The case is copied into the editing record field by field, so the input fields show that
+        // case's values.
+        data.Issue.ColBaseForces.Name = forces.Name;
+        data.Issue.ColBaseForces.Forces.NBarForce = forces.Forces.NBarForce;
+        data.Issue.ColBaseForces.Forces.VBarForce = forces.Forces.VBarForce;
+        data.Issue.ColBaseForces.Forces.Moment = forces.Forces.Moment;
+        data.Issue.ColBaseForces.Forces.VBarForceY = forces.Forces.VBarForceY;
+        data.Issue.ColBaseForces.Forces.MomentY = forces.Forces.MomentY;
+      }
+      else
+      {
+        // Without a case the name is emptied and all five components are set to 0, so the values
+        // of the previous case are not shown.
+        data.Issue.ColBaseForces.Name = string.Empty;
+        data.Issue.ColBaseForces.Forces.NBarForce = 0;
+        data.Issue.ColBaseForces.Forces.VBarForce = 0;
+        data.Issue.ColBaseForces.Forces.Moment = 0;
+        data.Issue.ColBaseForces.Forces.VBarForceY = 0;
+        data.Issue.ColBaseForces.Forces.MomentY = 0;
       }
     }
 
